WriteJsonFile cannot save into a folder that does not exist yet. If the target directory is missing, the write fails, an error is logged and nothing is saved, so every caller must create the folder first. I want an optional `createDirectory` argument on WriteJsonFile that creates the missing parent folders before writing. It should default to off so current behaviour stays the same.

When `sFile` is not empty, `WriteJsonFile` serializes the object with `DefaultOptions`. It then calls either `File.AppendAllText` or `File.WriteAllText`. Both throw `DirectoryNotFoundException` when the parent folder is missing. The catch block turns that into a message starting "DirectoryNotFoundException:" plus two newlines and the exception text, and passes it to `Utils.Helper.LogException`. The write is lost. The job of this class is to make JSON persistence a one-call matter. Making each caller create folders first is a gap, especially for settings files that are written for the first time.

I will add an optional `bool createDirectory = false` parameter after `append`. When it is set, the method resolves the path with `Path.GetFullPath` and takes `Path.GetDirectoryName`. If that result is not null or empty, it calls `Directory.CreateDirectory`. `CreateDirectory` does nothing when the folder already exists and builds every missing level otherwise, so no existence check is needed. I considered always creating the directory with no option. That would quietly change what happens today for a mistyped path: the call would succeed and make stray folders instead of failing with a logged error. An opt-in flag keeps the default exactly as it is. Putting the parameter last, with a default, keeps every current call compiling and behaving the same. `System.IO` is already imported, so no new using is needed.

Edge cases: a relative name such as "apps.json" resolves against the working directory, which already exists, so the call is a no-op. A file at a drive root such as "C:\apps.json" yields "C:\", and creating an existing root is harmless. An invalid path makes `GetFullPath` throw. That throw happens inside the existing `try`, so it is logged through the same catch as before. The directory step runs only inside the `!string.IsNullOrEmpty(sFile)` guard, so an empty name still does nothing. The flag works with both `append` values, since appending to a file in a new folder simply creates the file. The doc comment also lacked an entry for `append`, so I document both flags.

Example: take `sFile` = "C:\cfg\new\apps.json" where "new" does not exist. Today the result is a logged DirectoryNotFoundException and no file. With `createDirectory: true`, "C:\cfg\new" is created and the indented JSON is written there. With the flag left at its default, the outcome is the same logged exception as today.

A test should write to a path under a fresh temporary folder with `createDirectory: true` and assert that the file exists and reads back through `ReadJsonFile` to equal values. A second test should call it with the default and assert that the directory is still absent afterwards.

@@ -63,12 +63,25 @@
     /// <typeparam name="T">Type of Object to write</typeparam>
     /// <param name="sFile">Full path and json file name to write to</param>
     /// <param name="objToWrite">Object data to write</param>
-    public static void WriteJsonFile<T>(string sFile, T objToWrite, bool append = false) where T : new()
+    /// <param name="append">Append the json data to the file instead of overwriting it</param>
+    /// <param name="createDirectory">
+    /// Create the parent directory (and any missing levels above it) before writing when it does
+    /// not exist yet. When false, a missing directory makes the write fail and get logged.
+    /// </param>
+    public static void WriteJsonFile<T>(string sFile, T objToWrite, bool append = false, bool createDirectory = false) where T : new()
     {
       try
       {
         if (!string.IsNullOrEmpty(sFile))
         {
+          if (createDirectory)
+          {
+            // CreateDirectory is a no-op when the directory already exists.
+            string? directory = Path.GetDirectoryName(Path.GetFullPath(sFile));
+            if (!string.IsNullOrEmpty(directory))
+              Directory.CreateDirectory(directory);
+          }
+
           string jsonData = JsonSerializer.Serialize(objToWrite, DefaultOptions);
           
           if (append)
